The resource resolver only answers for the resource names in its built-in map, which is built once on first use. An assembly that the program learns about while running, such as an optional resource pack, cannot be served this way. Let code in this assembly associate further resource names with an assembly name at run time, before or after the resolver is hooked up. Existing names must keep resolving as they do now, even while names are being added. A name that is already taken must be refused with an exception, and nothing from that call may take effect.

The resolver hooks ResourceResolve in Register, and the handler starts by calling EnsureResourceMap. As the header comment says, the name-to-assembly map is built once, on first use, and only a known resource name gets an assembly back. Register takes no arguments, so a caller has no way to say that one more name belongs to one more assembly. The set of names is settled by the time the first request is served.

What I need is a way in for additional names that leaves the event handling alone. I add an internal method, MapResources, taking an assembly name and any number of resource names. I keep it apart from Register because hooking the event and describing resources are separate steps: calling Register a second time to pass names would attach the handler a second time too. With a separate method, the order of the two calls does not matter.

The part that needs care is concurrency. The resourceMap field is volatile and a plain Dictionary, and Dictionary does not support a reader running alongside a writer. Adding straight into the live instance could therefore disturb a resource request on another thread. One answer is to take a lock on every lookup, but that charges each request for something that probably happens a few times at startup. I would rather treat a published map as unchanging: copy it, add the names to the copy, then assign the copy to the field. A request in flight sees either the old map or the complete new one.

Two callers adding names at the same moment must not lose each other's work, so the copy, the additions and the assignment all happen under a lock on currentAssembly. EnsureResourceMap runs first, which means the built-in names are in place before anything is copied, even if no resource has been requested yet. The copy is given StringComparer.Ordinal explicitly, because a dictionary built from another one does not inherit its comparer, and I want the case-sensitive matching to be evident on that line.

Copying also settles what happens on a conflict. Dictionary.Add throws an ArgumentException for a key it already holds, and at that point only the local copy has been touched. Overwriting the earlier mapping would be the other choice, but it could quietly redirect a resource that already works, so refusing is safer. Passing the same name twice in one call fails in the same way.

Take a map that holds r1 under assembly A. Today a request for r9 finds no mapping, and there is no call that could change that. With the new method, MapResources("C", "r9") publishes a map with both names, so r1 still leads to A and r9 leads to C. A following MapResources("D", "r10", "r1") puts r10 into its copy, throws on r1 and never reaches the assignment, so r10 stays unknown.

Several names in one call share one LazyAssembly. For a later call naming the same assembly, FindLoader looks for an existing loader by exact name, so one that has already loaded its assembly is used again. That requires LazyAssembly to expose the name it was constructed with, hence the small read-only Name property. A different spelling of the same assembly name simply gets a loader of its own. The assembly name is not tried out when it is mapped, so a misspelled one shows up at the first request for one of its resources.

A test should pin down that a built-in name still resolves after names are added, that a new name resolves whether it is mapped before or after Register, and that a conflicting call throws and leaves none of its names behind. It has to request resources from code in this assembly, since the header's call stack condition applies to added names as well. The header comment also needs to say that the map can now grow.

@@ -2,7 +2,8 @@
  * Serves manifest resources from other assemblies on demand. After Register hooks the app domain's
  * ResourceResolve event, a request for a known resource name returns the assembly mapped to it,
  * but only when the call stack holds code from this assembly. The name-to-assembly map is built
- * once, on first use, and each loader keeps its assembly after the first successful load.
+ * once, on first use, and MapResources can add further names to it at run time. Each loader keeps
+ * its assembly after the first successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     private static readonly Assembly currentAssembly;
 
+    // A published map is never modified; MapResources replaces it with a larger copy.
     private static volatile Dictionary<string, LazyAssembly> resourceMap;
 
     static ResourceResolver()
@@ -23,6 +25,40 @@
     internal static void Register()
     {
         AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(OnResourceResolve);
+    }
+
+    /// <summary>
+    /// Maps further resource names to an assembly, in addition to the built-in ones. It may be
+    /// called before or after Register. If a name is mapped already, Add throws an
+    /// ArgumentException and none of the names in the call are mapped.
+    /// </summary>
+    internal static void MapResources(string assemblyName, params string[] resourceNames)
+    {
+        EnsureResourceMap();
+        lock (currentAssembly)
+        {
+            // Lookups take no lock, so the names go into a copy that is published when complete.
+            Dictionary<string, LazyAssembly> map = new Dictionary<string, LazyAssembly>(resourceMap, StringComparer.Ordinal);
+            LazyAssembly lazyAssembly = FindLoader(map, assemblyName);
+            foreach (string resourceName in resourceNames)
+            {
+                map.Add(resourceName, lazyAssembly);
+            }
+            resourceMap = map;
+        }
+    }
+
+    // Returns the loader that the map already holds for the assembly, or a new one.
+    private static LazyAssembly FindLoader(Dictionary<string, LazyAssembly> map, string assemblyName)
+    {
+        foreach (LazyAssembly lazyAssembly in map.Values)
+        {
+            if (string.Equals(lazyAssembly.Name, assemblyName, StringComparison.Ordinal))
+            {
+                return lazyAssembly;
+            }
+        }
+        return new LazyAssembly(assemblyName);
     }
 
     private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
@@ -102,6 +138,11 @@
 
         private volatile Assembly assembly;
 
+        internal string Name
+        {
+            get { return assemblyName; }
+        }
+
         internal LazyAssembly(string assemblyName)
         {
             this.assemblyName = assemblyName;
